The signatures of FilterModelClient are hard to read and maintain. The full generic types of its two value loaders are spelled out again at every property, constructor parameter and Update parameter, so one change to a loader's shape means several matching corrections. Each shape should be written once and the signatures should be easy to scan. Existing callers must compile and behave exactly as they do today.

The client carries two value loaders, and each one's type is a long generic Func. The plain loader takes a CountsIncludeMode and a bool. The group loader takes a string, a CriteriaOperator, a CountsIncludeMode, a bool and another string. Both return Task of UniqueValues. Each of these types is written in full three times: on the property, in the constructor and in Update. The constructor and Update therefore run to very long single lines where the parameter names are lost among the type arguments, and the two long types must be kept in step by eye.

I want one place for each shape. The obvious candidate is a pair of named delegate types, which could also name their parameters. But GetUniqueValues and GetGroupUniqueValues are public properties and Update is public, so a new delegate type would change what they expose: a Func variable could no longer be passed to Update, and the property could no longer be assigned to a Func. That is too high a price for tidier source. A using alias gives the short name and leaves the type identical, so UniqueValuesGetter and GroupUniqueValuesGetter are just Func under another spelling, and already compiled callers keep binding to the same members.

I put the aliases inside the namespace block. There they can use the short names that the file's own using directives bring in, whereas aliases placed beside those directives would need every type argument fully qualified. An alias reaches only this file, so nothing new becomes public. The cost is that other files cannot borrow the names, which is acceptable since the repetition I am removing is here. A short comment records that callers still deal with plain Func values, so nobody later mistakes the aliases for delegate types. With the types shortened, I also give each parameter of the constructor and Update its own line.

Nothing changes at run time. Take a client for "Price" and call Update with a null name, a new plain loader and null for the group loader. Under the present lines the result keeps "Price", carries the new loader and keeps the old group loader, because the return statement falls back with ?? for each argument. That statement stays as it is, so the new lines give the same result. The filter item controller calls Update in this way, with a null name and a lambda, after reading both loaders into var locals; the lambda still converts and the locals still have the Func types.

The compiler checks most of this: if an alias had its type arguments in the wrong order, the calls that build the client would most likely stop compiling. The one slip it could miss is swapping the two string arguments of the group loader, and since both are plain string that swap yields the same type anyway. A useful test would assign both properties to explicitly typed Func variables, and check that Update with all nulls returns a client with the same property name and the same two loader instances.

@@ -5,6 +5,11 @@
 using DevExpress.Maui.Core.Internal;
 
 namespace DevExpress.Maui.Core {
+	// Short names for the two loader shapes, local to this file. They are aliases and not
+	// delegate types: callers still pass and get plain Func values.
+	using UniqueValuesGetter = Func<CountsIncludeMode, bool, Task<UniqueValues>>;
+	using GroupUniqueValuesGetter = Func<string, CriteriaOperator, CountsIncludeMode, bool, string, Task<UniqueValues>>;
+
 	/// <summary>
 	/// A filter model's link to its filtering context: its property, its column, its value lists
 	/// and the way its filter reaches the data control.
@@ -16,13 +21,17 @@
 		/// The distinct values of the property (with counts when asked), within the filters of
 		/// the other columns, or over all rows when values out of the filter are shown.
 		/// </summary>
-		public Func<CountsIncludeMode, bool, Task<UniqueValues>> GetUniqueValues { get; }
+		public UniqueValuesGetter GetUniqueValues { get; }
 		/// <summary>
 		/// The distinct values of a child property of a hierarchy (root, filter, counts mode,
 		/// values out of filter, child).
 		/// </summary>
-		public Func<string, CriteriaOperator, CountsIncludeMode, bool, string, Task<UniqueValues>> GetGroupUniqueValues { get; }
-		internal FilterModelClient(FilteringUIContext context, string propertyName, Func<CountsIncludeMode, bool, Task<UniqueValues>> getUniqueValues, Func<string, CriteriaOperator, CountsIncludeMode, bool, string, Task<UniqueValues>> getGroupUniqueValues) {
+		public GroupUniqueValuesGetter GetGroupUniqueValues { get; }
+		internal FilterModelClient(
+			FilteringUIContext context,
+			string propertyName,
+			UniqueValuesGetter getUniqueValues,
+			GroupUniqueValuesGetter getGroupUniqueValues) {
 			this.context = context;
 			PropertyName = propertyName;
 			GetUniqueValues = getUniqueValues;
@@ -39,7 +48,10 @@
 		/// A client for another property (null keeps this one) or with other value loaders (null
 		/// keeps these).
 		/// </summary>
-		public FilterModelClient Update(string propertyName, Func<CountsIncludeMode, bool, Task<UniqueValues>> getUniqueValues, Func<string, CriteriaOperator, CountsIncludeMode, bool, string, Task<UniqueValues>> getGroupUniqueValues) {
+		public FilterModelClient Update(
+			string propertyName,
+			UniqueValuesGetter getUniqueValues,
+			GroupUniqueValuesGetter getGroupUniqueValues) {
 			return new FilterModelClient(context, propertyName ?? PropertyName, getUniqueValues ?? GetUniqueValues, getGroupUniqueValues ?? GetGroupUniqueValues);
 		}
 	}
